An agreement's PDF is requested with three of its fields, NumbS, PayNum and SecNum, and saved under a name built from NumbS. The agreement view model says nothing about any of this. A screen cannot tell whether a download makes sense, so an agreement with a blank number is offered like any other, and a blank NumbS leaves a file called just ".pdf".

Let screens bind to whether the PDF can be requested, which of the three fields are still blank (whitespace counts as blank), and the file name, with none when NumbS is blank. These must stay current as fields are edited through the view. Existing properties and their events stay as they are.

The view model wraps a TicketAgreement and passes its strings through. Its header comment says outright that no values are derived, that _recalc is empty and that nothing is cached. That is fine for showing text, but the three numbers on an agreement are more than text: the ticket list page passes NumbS, PayNum and SecNum to ClientService.GetAgreementPdf and then saves the bytes under NumbS + ".pdf". Nothing on the view model expresses that relationship.

The consequence follows from the code. If SecNum is null, the page still has an agreement it can act on, and the request probably comes back with nothing useful. If NumbS is null or empty, NumbS + ".pdf" evaluates to ".pdf", which is a poor file name and on some platforms a hidden one. A page wanting to avoid this has to repeat the knowledge of which three fields matter, and it has to listen to three separate change events to keep a button's state right.

So the view model should answer three questions: can the PDF be requested, what is missing if not, and what should the file be called. I want them as bindable properties, because that is how the rest of this class is consumed. CanRequestPdf suits an enabled or visible state. MissingPdfFields lets a screen explain why the action is unavailable. PdfFileName gives the one name that belongs to the agreement.

The first design decision is cached against computed. The header points at _recalc as the hook for derived values, so filling fields there is the obvious route. I decide against it for two reasons. RawItem hands out the very record that the view wraps, so code can write to it without going through a setter, and a cached answer would then be stale while the plain string properties would still be right. And since change notifications probably end up calling _recalc, raising further notifications from inside it would make it re-enter itself. Computing on read has neither problem, and three blank checks cost next to nothing.

CanRequestPdf is simply MissingPdfFields.Count == 0. Keeping the rule in one place means the yes-or-no answer and the explanation cannot disagree. The list is ordered NumbS, PayNum, SecNum, the order in which the request takes them, and it holds property names rather than display text. Wording is the screen's concern, and putting user-facing strings here would tie the view model to one language.

Blank means null, empty or whitespace only. The existing setters treat null and empty as different values and raise an event when one becomes the other, and I leave that alone because a caller may rely on it. For the new properties the distinction carries no meaning: a number made of spaces identifies nothing. PdfFileName uses the same test and returns null when NumbS is blank, so nobody picks up ".pdf" from it by accident. When NumbS is filled in, the name is exactly NumbS + ".pdf" with no trimming or substitution, the same as the page produces today.

Reading is only half of it, since a binding needs to know when to read again. Today the SecNum setter compares, writes and raises "SecNum", and PayNum and NumbS do the same with their own names. Each of those three now takes the list of missing fields before the write and hands it to a small helper once its own event has gone out. The helper compares counts. That is enough because a setter changes exactly one field: the list either gains that field, loses it or stays as it was, so equal counts mean an equal list.

The helper raises "MissingPdfFields" only if the count moved, and "CanRequestPdf" only if the move was to or from zero. Raising both on every keystroke would be simpler, but this class notifies only on a real difference, and the new properties should behave the same way. NumbS has one extra step, because PdfFileName depends on its actual text and not just on whether it is blank. It compares the name before and after and raises "PdfFileName" when they differ.

Take an agreement with NumbS "A-17", PayNum "5" and SecNum null, and set SecNum to "88". Under the present lines the only event raised by the setter is "SecNum", and a screen has to work out the rest. Under the new lines CanRequestPdf is false beforehand and MissingPdfFields holds just "SecNum". After the assignment the events are "SecNum", "MissingPdfFields" and "CanRequestPdf", the list is empty and CanRequestPdf is true. PdfFileName is "A-17.pdf" throughout and raises nothing.

Now change NumbS on that complete agreement. Going from "A-17" to "A-18" raises "NumbS" as it does now, plus "PdfFileName", and nothing else, because no field became blank. Going from "A-18" to an empty string raises "NumbS", then "PdfFileName" with the name now null, then "MissingPdfFields" and "CanRequestPdf". Going on from empty to null raises only "NumbS", since the field was blank already and the name was null already.

A direct write through RawItem still raises no event. That is already true of the plain properties, and changing it would need the record itself to notify. What computing on read does guarantee is that the next read is correct, and I say so in the comment on CanRequestPdf. The header comment also has to change, since it currently claims that nothing is derived. Its remark that _recalc is empty and nothing is cached remains true.

For existing callers this is additive. Constructing the view, reading the six strings and using RawItem work as before, and the page that downloads the PDF compiles unchanged. A listener that handles every PropertyChanged event will see the additional names, which is the one difference that current code could notice. Having the page actually bind its download control to the new state is a separate step in the page; this change only makes it possible.

Tests should pin the event sequences as well as the values: filling the last blank field, blanking one of three, editing a filled field to another filled value, and moving between null, empty and spaces. With two fields blank, filling one should raise "MissingPdfFields" but not "CanRequestPdf". One test should write through RawItem and check that the next read reflects it, because that is the behaviour a later attempt at caching would quietly break.

@@ -1,8 +1,11 @@
 /*
  * Exposes the string fields of a TicketAgreement for binding. Each setter writes into the wrapped
  * record and raises a change event only when the new string differs, using ordinal string
- * equality. No values are derived, so _recalc is empty and nothing is cached.
+ * equality. The PDF properties (CanRequestPdf, MissingPdfFields, PdfFileName) are derived from
+ * those strings on every read, so _recalc is empty and nothing is cached; the setters of the
+ * fields they depend on raise their change events.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using drarotor.pawn.Dto;
 
@@ -28,6 +31,52 @@
             get { return _rawitem; }
         }
 
+        /// <summary>
+        /// True when every field needed to request the agreement PDF is filled in. Computed on
+        /// each read, so a write made directly through RawItem is taken into account.
+        /// </summary>
+        public bool CanRequestPdf
+        {
+            get { return MissingPdfFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties that are still blank but needed to request the PDF, in the
+        /// order the request takes them. Empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingPdfFields
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(_rawitem.NumbS))
+                {
+                    missing.Add("NumbS");
+                }
+
+                if (string.IsNullOrWhiteSpace(_rawitem.PayNum))
+                {
+                    missing.Add("PayNum");
+                }
+
+                if (string.IsNullOrWhiteSpace(_rawitem.SecNum))
+                {
+                    missing.Add("SecNum");
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// File name for the agreement PDF, or null while NumbS is blank.
+        /// </summary>
+        public string PdfFileName
+        {
+            get { return string.IsNullOrWhiteSpace(_rawitem.NumbS) ? null : _rawitem.NumbS + ".pdf"; }
+        }
+
         public string SecNum
         {
             get { return _rawitem.SecNum; }
@@ -38,9 +87,12 @@
                 // an event.
                 if (_rawitem.SecNum != value)
                 {
+                    IReadOnlyList<string> missingBefore = MissingPdfFields;
+
                     _rawitem.SecNum = value;
 
                     OnPropertyChanged("SecNum");
+                    _notifyPdfState(missingBefore);
                 }
             }
         }
@@ -53,9 +105,12 @@
             {
                 if (_rawitem.PayNum != value)
                 {
+                    IReadOnlyList<string> missingBefore = MissingPdfFields;
+
                     _rawitem.PayNum = value;
 
                     OnPropertyChanged("PayNum");
+                    _notifyPdfState(missingBefore);
                 }
             }
         }
@@ -116,9 +171,19 @@
             {
                 if (_rawitem.NumbS != value)
                 {
+                    IReadOnlyList<string> missingBefore = MissingPdfFields;
+                    string fileNameBefore = PdfFileName;
+
                     _rawitem.NumbS = value;
 
                     OnPropertyChanged("NumbS");
+
+                    if (PdfFileName != fileNameBefore)
+                    {
+                        OnPropertyChanged("PdfFileName");
+                    }
+
+                    _notifyPdfState(missingBefore);
                 }
             }
         }
@@ -131,6 +196,27 @@
         /// </summary>
         protected override void _recalc()
         {
+        }
+
+        /// <summary>
+        /// Raises the events of the PDF state that really changed since missingBefore was read.
+        /// A setter changes one field only, so equal counts mean the same fields are missing.
+        /// </summary>
+        void _notifyPdfState(IReadOnlyList<string> missingBefore)
+        {
+            int missingNow = MissingPdfFields.Count;
+
+            if (missingNow == missingBefore.Count)
+            {
+                return;
+            }
+
+            OnPropertyChanged("MissingPdfFields");
+
+            if (missingNow == 0 || missingBefore.Count == 0)
+            {
+                OnPropertyChanged("CanRequestPdf");
+            }
         }
 
         #endregion
